The mail window fetches the mail list only the first time it opens successfully. After that, reopening it just shows the old rows and the old count, so mail that arrives while the game is running never shows up until the player restarts. We want a way to reload the list on demand, which the dialog's refresh button can call. It must rebuild the rows and the count from the fresh reply. While a reload is pending, repeated presses must not send more requests, and the button should look unavailable. Existing first-open behaviour stays unchanged.

Right now `OnEnable` guards everything behind `mInitialized`. The first enable plays the "Stop" animation on the HUD mail icon, starts the hourglass and sends `mail/getlist`. When a reply with result 1 arrives, `OnGetMailInfoCB` sets `mInitialized` to true. From then on every enable returns at once, so the window never asks the server again. The count only moves through `OnClaimed`, which the detail rows call after a claim succeeds.

The gap shows up over a session. Say the first load returns three mails. The text reads "3/30" and three rows appear. Claiming one brings it to "2/30". Later the server adds a mail, and the local player's mail check probably flags it on the HUD. When the player opens the window, `mInitialized` is true, so the window returns early and still shows "2/30" with two rows. The new mail cannot be reached from this window.

I don't want to drop the `mInitialized` guard and reload on every enable. That would add a round trip and an hourglass to every open, and the comment in `OnEnable` clearly treats load-once as intended. An explicit reload keeps the cheap open and lets the player ask for fresh data. So I'm adding a public `OnClickRefresh` for the dialog's button to wire to in the inspector. It goes through the same request path as the first load.

To keep that path in one place, the hourglass start and the `StartCoroutine` call move out of `OnEnable` into a `RequestMailList` helper. `OnEnable` still plays the animation first and then calls the helper, so a first open does exactly what it does today. Refresh does not replay the HUD animation. Stopping that animation belongs to opening the window.

Repeated presses are the main edge case. Without a guard, two quick clicks would start the hourglass twice and send two requests. Two replies would then each run `CleanUp` and build rows, and I'd rather not rely on the order in which `Destroy` and `Instantiate` land across frames. I'm adding a `mRequesting` flag. It is set when the request goes out and cleared as the first statement of `OnGetMailInfoCB`, before the result check. That way a reply with a result other than 1 also frees the window for another try, which matches how `mInitialized` already lets a failed first load retry on the next enable. A new optional `RefreshButton` field lets me grey the button out while `mRequesting` is true. It is null-checked because existing prefabs won't have it assigned, and `Button` comes from `UnityEngine.UI`, which the file already imports.

The flag needs care when the window is closed mid-request. The coroutine runs on this behaviour, so deactivating the window's GameObject probably stops it and the callback never fires. The flag would then stay true forever and block both refresh and the retry on the next enable. So I'm adding an `OnDisable` that clears the flag and restores the button. If only the component is disabled, the coroutine keeps running and the reply still arrives. Clearing the flag twice is harmless in that case. I'm leaving the hourglass alone in `OnDisable`, because stopping it there would change today's behaviour on close, and that is not what this task is about.

A refresh reply is handled almost exactly like a first load. `CleanUp` destroys the earlier rows and `mTotalMails` is set from the new list. The count text is rewritten, and when the list is empty `OnNoMail` runs again. That hides the HUD icon, clears `hasMail` and restarts the check timer, which is what we want when a refresh confirms there is no mail. The old comment above `CleanUp` only spoke of "earlier rows". I'm rewording it to say these can come from a previous load, such as before a refresh. The file header also says the list loads only the first time the window is enabled, which is no longer the whole story, so I'm amending that too.

A refresh that finds mail after the icon was hidden does not turn the HUD icon back on. That stays the job of the mail check timer. The window only shows what the server returned. A null `maillist` still returns after `CleanUp` without touching the count, as the existing comment says. On a refresh that would leave an empty list under the old count text. I expect the server to send an empty list rather than null, so I'm keeping that branch as it is instead of changing first-load behaviour. Claims in flight on old rows probably cannot decrement the new count, because destroying a row should stop its coroutine. That still has to be checked in `UI_Mail_Detail`.

With the change, the session above plays out differently. After "2/30" with two rows, a refresh disables the button, sends `mail/getlist`, and on a reply of three mails clears the rows and shows "3/30" with three rows in reverse list order. Before that, as the reply arrives, it enables the button again. A second click before the reply does nothing. If the reply has result 0, the hourglass stops, rows and count stay as they were, and the button is usable again.

Nothing other code relies on changes. `UI_Mail_Detail` still reaches this component through the window lookup and calls `OnClaimed`, which I'm not touching. The window registration in `UIManager` lists the component type only, so the new public method and field need no changes there. The request URL, callback and reply format are unchanged.

A test should pin down several cases. A first enable sends exactly one request and later enables send none. A refresh after a successful load sends one request and rebuilds rows and count from the reply. A second refresh before the reply sends nothing. The flag clears on a failed reply and on disable. An empty refresh reply calls `OnNoMail`.

@@ -1,5 +1,6 @@
 /*
- * Mail window that loads the mail list the first time it is enabled and builds one UI_Mail_Detail
+ * Mail window that loads the mail list the first time it is enabled (and again whenever
+ * OnClickRefresh is called, e.g. from the dialog's refresh button) and builds one UI_Mail_Detail
  * row per mail. It keeps a running count shown over a fixed 30. Rows report successful claims
  * through OnClaimed, which lowers the count. When the count reaches zero, on load or after claims,
  * OnNoMail hides the HUD mail icon, clears the player's mail flag and restarts the local player's
@@ -17,14 +18,20 @@
 
     public Text MailCount;
 
+    // Optional; when assigned it is made non-interactable while a mail list request is pending.
+    public Button RefreshButton;
+
     bool mInitialized = false;
+
+    // True from sending mail/getlist until its reply arrives (or the window is disabled).
+    bool mRequesting = false;
 
     int mTotalMails = 0;
 
     private void OnEnable()
     {
         // mInitialized is set only after a reply with result 1, so after a failed load the next
-        // enable requests again.
+        // enable requests again. Later reloads go through OnClickRefresh instead.
         if (mInitialized)
         {
             return;
@@ -33,8 +40,41 @@
         var animator = UIManager.UIHud.Mail.GetComponent<Animator>();
         animator.Play("Stop");
 
+        RequestMailList();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the window stops its coroutines, so a pending reply may never arrive.
+        SetRequesting(false);
+    }
+
+    // Reloads the mail list, also after a successful first load.
+    public void OnClickRefresh()
+    {
+        RequestMailList();
+    }
+
+    void RequestMailList()
+    {
+        // Only one mail list request at a time.
+        if (mRequesting)
+        {
+            return;
+        }
+
+        SetRequesting(true);
         UIManager.StartHourglass();
         StartCoroutine(NetworkHandler.SendWebRequest("mail/getlist", OnGetMailInfoCB));
+    }
+
+    void SetRequesting(bool requesting)
+    {
+        mRequesting = requesting;
+        if (RefreshButton != null)
+        {
+            RefreshButton.interactable = !requesting;
+        }
     }
 
     void CleanUp()
@@ -47,13 +87,14 @@
 
     void OnGetMailInfoCB(object res)
     {
+        SetRequesting(false);
         UIManager.StopHourglass();
         JObject j = (JObject)res;
         MailList maildata = j.ToObject<MailList>();
         if (maildata.result == 1)
         {
             mInitialized = true;
-            // Removes any earlier rows before rebuilding.
+            // Removes the rows of any earlier load (e.g. before a refresh) before rebuilding.
             CleanUp();
 
             var maillist = maildata.maillist;
